The coin-award cycle can hand out the wrong amount. A balance poll can land while a spend is still in flight, so the amount credited may differ from the amount actually spent. A failed spend is retried on every frame. A failed balance check may keep resetting the poll timer, so polling can stop. Polling also halts while the game is paused. The award cycle should credit exactly what was spent and never interleave polls with a pending award. Failed spends should back off, and polling should keep running on real time.

Update drives two overlapping flows. The first is the spend flow, guarded by `userBalance > 0`. It calls `RequestSpendTapPoints(this.userBalance)`, and when `DidResponseReceived(8)` reports the spend it credits `this.userBalance` with `MainScript.addToGrana`. The second is the balance flow. Every time `elapsedTime` passes `5f * Time.timeScale`, it issues `RequestGetTapPoints()`, and when `DidResponseReceived(4)` arrives it overwrites `userBalance` with `GetTotalTapPoints()`. Nothing stops the second flow from running while the first is waiting for its answer.

That overlap is the main defect. Say a spend of 10 points is in flight and the player earns 15 more, so the next poll reports a total of 25. The balance branch sets `userBalance` to 25. When the spend of 10 is confirmed, the success branch credits 25, because it reads `userBalance` at that moment. The server then still holds 15, so a later poll spends and credits those 15 again. The player receives 40 coins for 25 points. With the reworked flow, the poll does not fire while `userBalance` is positive. The spend of 10 credits 10, the next poll reports 15, and that spend credits 15, for 25 in total.

I could keep a separate copy of the amount being spent and credit that copy. But then `userBalance` could still be replaced mid-spend, and the next spend would be issued for a total that includes the points already spent. Gating the poll is simpler. Polls run only when `userBalance == 0`, so no balance answer can arrive while an award is pending, and crediting `userBalance` stays correct. After a confirmed spend, `userBalance` goes to 0 and the next poll is scheduled one interval later. The cycle stays strictly sequential: balance, then spend, then credit, then balance.

The failure paths need the same care. A failed spend currently just clears `requestedSpentPoints`. The balance is still positive, so the very next frame sends another spend, and during a network outage that is one request per frame. Instead, each failure schedules the next attempt after a delay that starts at one second and doubles up to sixty: 1, 2, 4, 8, 16, 32, 60, 60. A confirmed spend resets the delay to the first value. A spend request that cannot be sent at all still leaves the flag false and retries on the next frame, as the existing comment says, because the scheduled time is already in the past in that case.

The failed balance request is worse than it looks. The branch resets `elapsedTime` to 0 and leaves `requestedGetPoints` set, so the check runs again on the next frame. If the manager's failure flag persists until the next request, which is probably how it behaves, `elapsedTime` is zeroed on every frame and never reaches the limit, so no further poll is ever sent. The fix is to clear `requestedGetPoints` on failure and schedule the next poll one interval out. The failure is then handled once, and the regular poll retries.

Timing moves from accumulated `Time.deltaTime` to `Time.realtimeSinceStartup`. The current comment claims about five real seconds, and that holds only while `timeScale` is positive. At timeScale 0, `deltaTime` is 0 and the limit is 0 too. An `elapsedTime` that was just reset stays at 0, and `0 > 0` is false, so nothing polls for the whole pause. With a stored next-poll time compared against real time, the interval is five seconds at any time scale, including 0. The spend retry delay needs a clock anyway, and it is clearer if both schedules use the same one. I considered `Time.unscaledDeltaTime`, but `realtimeSinceStartup` is available on every Unity version this code could target and gives absolute timestamps, which suit a "next allowed time" design. This also removes `elapsedTime`. It is private, so nothing outside depends on it.

Start now seeds the first poll five seconds out, which matches the old behaviour of a timer that began at 0. It also sets the initial retry delay. The Start-time balance request and the featured-app request stay as they are. Callers still assign `panelManager` and `earnedMsg` directly on the component, and those public fields and their use are untouched. The message text, the panel name "EARNED COINS" and the "grana" key written to PlayerPrefs also stay the same, so saved data and the UI are unaffected.

One side effect needs stating. The featured-app retry is tied to the poll, so while an award is being spent it is deferred along with the poll. It resumes on the first poll after the credit. That is acceptable, because the featured app is not part of the award and an award rarely stays pending for long.

Edge cases: a balance response of 0 leaves `userBalance` at 0, and polling simply continues. A spend confirmation resets both the retry delay and the poll schedule, so a run of earlier failures does not slow the next award. If the app is backgrounded, `realtimeSinceStartup` keeps advancing, so the first frame back may poll or retry immediately. That is the desired catch-up.

A test should pin down three things. First, with a spend pending, an elapsed interval issues no balance request, and the credit equals the amount passed to `RequestSpendTapPoints`. Second, consecutive spend failures push the next attempt out by 1, 2 and 4 seconds, with a cap at 60. Third, a failed balance request is followed by exactly one new poll after five seconds, even at timeScale 0.

@@ -11,8 +11,13 @@
     private TapjoyManager manager;
     private bool requestedGetPoints;
     private bool requestedSpentPoints;
-    private float elapsedTime;
+    private float nextPollTime;
+    private float nextSpendTime;
+    private float spendRetryDelay;
     private int userBalance;
+    private const float PollInterval = 5f;
+    private const float FirstSpendRetryDelay = 1f;
+    private const float MaxSpendRetryDelay = 60f;
     public SpriteText earnedMsg;
     public UIPanelManager panelManager;
 
@@ -22,13 +27,16 @@
         TapjoyManager.GetInstance().EnableLogging(false);
         TapjoyManager.GetInstance().RequestGetTapPoints();
         this.requestedGetPoints = true;
+        this.nextPollTime = Time.realtimeSinceStartup + PollInterval;
+        this.spendRetryDelay = FirstSpendRetryDelay;
         TapjoyManager.GetInstance().RequestGetFeaturedApp();
     }
 
     public void Update()
     {
-        // While a positive balance is pending, a spend is requested; if the request cannot be
-        // sent, the flag stays false and the next frame tries again.
+        float now = Time.realtimeSinceStartup;
+        // While a positive balance is pending, a spend is requested once the retry delay has
+        // passed; if the request cannot be sent, the flag stays false and the next frame tries again.
         if (this.userBalance > 0)
         {
             if (this.requestedSpentPoints)
@@ -36,24 +44,28 @@
                 if (this.manager.DidResponseReceived(8))
                 {
                     this.requestedSpentPoints = false;
-                    this.elapsedTime = 0f;
+                    this.spendRetryDelay = FirstSpendRetryDelay;
                     MainScript.addToGrana((uint)this.userBalance);
                     Debug.Log("Earned Coins: " + this.userBalance);
                     this.earnedMsg.Text = "CONGRATULATIONS! YOU\nEARNED " + this.userBalance + " COINS!";
                     this.panelManager.BringIn("EARNED COINS");
-                    // Zeroing the balance stops the spend path until a later poll brings a new
-                    // positive balance.
+                    // Zeroing the balance stops the spend path and lets polling resume; the next
+                    // poll follows one interval later and may bring a new positive balance.
                     this.userBalance = 0;
+                    this.nextPollTime = now + PollInterval;
                     PlayerPrefs.SetInt("grana", (int)MainScript.getGrana());
                 }
                 else if (this.manager.DidRequestFailed(8))
                 {
                     Debug.Log("An error ocurred in the network connection.\nPlease try again later");
-                    // The balance stays positive, so the next frame issues a fresh spend request.
+                    // The balance stays positive, so a fresh spend request follows once the retry
+                    // delay has passed; each failure doubles that delay, up to MaxSpendRetryDelay.
                     this.requestedSpentPoints = false;
+                    this.nextSpendTime = now + this.spendRetryDelay;
+                    this.spendRetryDelay = Mathf.Min(this.spendRetryDelay * 2f, MaxSpendRetryDelay);
                 }
             }
-            else
+            else if (now >= this.nextSpendTime)
             {
                 this.requestedSpentPoints = this.manager.RequestSpendTapPoints(this.userBalance);
             }
@@ -64,22 +76,22 @@
             {
                 this.userBalance = this.manager.GetTotalTapPoints();
                 this.requestedGetPoints = false;
-                this.elapsedTime = 0f;
+                this.nextPollTime = now + PollInterval;
             }
             else if (this.manager.DidRequestFailed(4))
             {
-                // A failed balance request only restarts the wait before the next poll; the
-                // request flag stays set.
-                this.elapsedTime = 0f;
+                // A failed balance request is settled here: the flag is cleared so the failure is
+                // not seen again on every frame, and the next poll follows after the usual interval.
+                this.requestedGetPoints = false;
+                this.nextPollTime = now + PollInterval;
             }
         }
-        this.elapsedTime += Time.deltaTime;
-        // Comparing scaled deltaTime against 5 × timeScale gives about five real seconds: at
-        // timeScale 0.5 frames add half their real length and the limit drops to 2.5.
-        if (this.elapsedTime > (5f * Time.timeScale))
+        // Polls run on real time, so they go on while timeScale is 0, and they wait while an
+        // award is still being spent so that a fresh balance cannot replace the amount in flight.
+        if (this.userBalance == 0 && now >= this.nextPollTime)
         {
             this.requestedGetPoints = this.manager.RequestGetTapPoints();
-            this.elapsedTime = 0f;
+            this.nextPollTime = now + PollInterval;
             // When request 1 reports failure, the featured-app request is sent again on this poll.
             if (this.manager.DidRequestFailed(1))
             {
